In the new device dialog, changing the type always puts the capacity back to the first entry. Someone who picks 400 for a wrench and then corrects the type ends up with 30 and may confirm it unnoticed, so the device is created with the wrong torque. A chosen capacity should survive a type change whenever the new type also offers it, and otherwise fall back to the first entry as today. What belongs to a device type (code, family, capacities) should also be stated in one place, not spread over list positions and special cases.

The visible fault sits in comboBoxType_SelectedIndexChanged. Each time the type changes, the handler clears comboBoxCapacity, adds the entries again and sets SelectedIndex to 0. It never looks at what was selected before, so the first entry wins every time. That is right for the first fill during loading, when there is nothing to preserve, but wrong once the user has made a choice.

Take type 4 with 400 chosen. The user notices the type should be 5 and changes it. The present handler rebuilds exactly the same six entries, 30, 150, 200, 400, 500 and 800, and then selects index 0, so the box shows 30. Both types accept 400, so there is no reason to drop it. Nothing draws attention to the change either, because the field the user has just touched is the type, not the capacity.

This matters beyond the dialog. The main frame copies Type and FamilyType into the new device row and Capacity into the device's parameters, so a silent return to 30 is probably carried straight into the stored device. An incorrect nominal torque is not a value I want to enter by accident, and a user who filled in the form from top to bottom and then corrected the type has done nothing unusual.

While reading the handler I also see why it is awkward to extend. What a type is gets spelled out in three ways: its code is an element of DATA_COLLECTOR_TYPES or WRENCH_TYPES, its family is worked out in the FamilyType getter by comparing with QSHIELD_TYPE, and its extra 350 entry is added in the handler by the same comparison. The Type getter then turns the combo position back into a code by indexing the array, which is correct only while the combo rows and the array stay in step.

The smallest remedy would be to remember the text in the handler and leave everything else alone. It would cure the symptom, but the handler would still build its list from two hard-coded groups with a special case in the middle. Since the rule I need is whether the new type offers this capacity, I prefer that each type states its own capacities. The same description can carry the family and the code, and both comparisons with QSHIELD_TYPE disappear.

So I introduce a small nested class, DeviceTypeItem, holding Type, FamilyType and Capacities, and make the two arrays hold such items. The items themselves go into comboBoxType. A combo box without a display member shows an item through ToString, so ToString returns the same IDS_KNOWN_DEVICE_ resource that loading fetches now. The captions and their order therefore stay as they are, and the selected row is already the object I need.

With the objects in the list, Type and FamilyType simply read from the selected item. For codes 2 and 3 the family is Delta, for 4 and 5 it is Wrench, and for 9 it is QShield, which is what the present conditions give for those codes. Both properties keep their names and their byte type, so the main frame's assignments still compile and receive the same values for the same selected row. I store the family as a byte because that is what the property hands out.

One difference is worth knowing. The present FamilyType returns Delta for data collectors without looking at the combo, while the new one needs a selected item. Loading selects the first row, and the existing comment on Type already relies on that, so once the form has been shown the two behave alike. The main frame reads FamilyType together with Type, and Type needs a selection today as well. I keep that assumption in a comment on SelectedType, where it now belongs.

For the restore itself I read comboBoxCapacity.Text before clearing, then look the text up in the refilled list. I must not keep the index instead. In the list for type 9, which has 350 in the middle, 400 stands at index 4, whereas for type 5 it stands at index 3. Carrying index 4 over would turn 400 into 500, which is worse than resetting, because it looks like a deliberate choice.

With the lookup, type 4 at 400 changed to type 5 finds 400 at index 3 and keeps it. Type 9 at 350 changed to type 4 finds nothing, so IndexOf gives -1 and Math.Max lifts it to 0, which selects 30 as today. The first fill takes the same path: the text is empty, no entry matches, and 30 is selected. I use Text instead of SelectedItem because the empty string is a safe argument for IndexOf, while null makes it throw.

The fallback has a limit that I accept. Going from type 9 with 350 to type 5 and back to type 9 ends on 30, since the dialog remembers only what is currently selected. Keeping a separate record of the last deliberate choice would need to tell the user's selections from the handler's own, and that is more machinery than the problem deserves. A capacity the new type does not offer has to go in any case.

Data collectors change slightly on the inside. Today their capacity box is filled even though it stays hidden. Their items carry no capacities, so the box is now left empty, and setting SelectedIndex to 0 on an empty list would throw. The handler therefore selects only when there are entries. Nothing reads the hidden box, as the comment beside the visibility line says, so the caller should still get an empty string for them.

One detail of the language needs care. Static field initialisers run in the order they are written, so the capacity arrays must stand above WRENCH_TYPES. Otherwise the items would capture null and AddRange would throw for every wrench. I put a comment there, because the mistake compiles without complaint. The header comment also has to change, since it tells the reader that combo positions and array order must match, which is no longer how the code is resolved.

A test should pin down the switch from type 4 at 400 to type 5 keeping 400, the switch from type 9 at 400 to type 5 keeping 400 despite the shifted index, and type 9 at 350 to type 4 falling back to 30. It should also check that a freshly opened wrench dialog starts on 30, that only type 9 offers 350, between 200 and 400, and that both data collector types load without an exception. Finally, each of the five codes should report the family it reports now.

@@ -1,8 +1,9 @@
 /*
  * Gathers a new device's id, type, name and capacity for the current data source. Load reads
  * DT_Device once to choose the first free id and to remember the names in use, then fills the type
- * list from the family's code array; selecting its first row builds the capacity list. Type maps
- * the combo position back into that same array, so the array order and the combo items must match.
+ * list with the family's DeviceTypeItem entries; selecting the first one builds the capacity list.
+ * Each entry carries its own code, family and capacities, so Type and FamilyType read the selected
+ * item. A chosen capacity is kept on a type change as long as the new type offers it too.
  * OK checks the name and only then closes with DialogResult.OK.
  */
 using System;
@@ -23,15 +24,47 @@
     /// </summary>
     internal class DeviceNewWnd : Form
     {
-        // Device types as KnownDevices codes, the values DeviceTransferWnd handles per family:
-        // data collectors Delta 6D/7D, wrenches DWT/DWTA and QShield.
-        private static readonly byte[] DATA_COLLECTOR_TYPES = { 2, 3 };
-        /// <summary>
-        /// The last wrench code equals QSHIELD_TYPE, so picking the third wrench row gives Type 9,
-        /// FamilyType QShield and the extra 350 capacity.
-        /// </summary>
-        private static readonly byte[] WRENCH_TYPES = { 4, 5, 9 };
-        private const byte QSHIELD_TYPE = 9;
+        /// <summary>
+        /// One row of the type list: a KnownDevices code, the family it is stored under and the
+        /// capacities it is offered with (none for data collectors).
+        /// </summary>
+        private sealed class DeviceTypeItem
+        {
+            public readonly byte Type;
+            public readonly byte FamilyType;
+            public readonly string[] Capacities;
+
+            public DeviceTypeItem(byte type, byte familyType, params string[] capacities)
+            {
+                Type = type;
+                FamilyType = familyType;
+                Capacities = capacities;
+            }
+
+            // The combo box shows its items through ToString.
+            public override string ToString()
+            {
+                return Utilities.GetLocalizedStringResource("IDS_KNOWN_DEVICE_" + Type.ToString());
+            }
+        }
+
+        // The capacities a wrench pset can be made for (PSetNewWnd). Static fields are initialized
+        // in textual order, so these must stay above the type arrays that use them.
+        private static readonly string[] WRENCH_CAPACITIES = { "30", "150", "200", "400", "500", "800" };
+        private static readonly string[] EXTENDED_WRENCH_CAPACITIES = { "30", "150", "200", "350", "400", "500", "800" };
+
+        // The device types DeviceTransferWnd handles per family, in the order they are listed.
+        private static readonly DeviceTypeItem[] DATA_COLLECTOR_TYPES =
+        {
+            new DeviceTypeItem(2, (byte)DeviceFamilyType.Delta),
+            new DeviceTypeItem(3, (byte)DeviceFamilyType.Delta)
+        };
+        private static readonly DeviceTypeItem[] WRENCH_TYPES =
+        {
+            new DeviceTypeItem(4, (byte)DeviceFamilyType.Wrench, WRENCH_CAPACITIES),
+            new DeviceTypeItem(5, (byte)DeviceFamilyType.Wrench, WRENCH_CAPACITIES),
+            new DeviceTypeItem(9, (byte)DeviceFamilyType.QShield, EXTENDED_WRENCH_CAPACITIES)
+        };
 
         private bool _deltaFamilyType;
         private List<string> _deviceNameList;
@@ -51,24 +84,22 @@
         }
 
         /// <summary>
-        /// Data collectors are Delta; wrenches are Wrench, or QShield for a QShield type.
+        /// The family the selected type is stored under.
         /// </summary>
         public byte FamilyType
         {
-            get
-            {
-                if (_deltaFamilyType)
-                {
-                    return (byte)DeviceFamilyType.Delta;
-                }
-                return (byte)(Type == QSHIELD_TYPE ? DeviceFamilyType.QShield : DeviceFamilyType.Wrench);
-            }
+            get { return SelectedType.FamilyType; }
         }
 
         public byte Type
         {
-            // Load sets SelectedIndex to 0 first, so the index is never -1 once the form is shown.
-            get { return (_deltaFamilyType ? DATA_COLLECTOR_TYPES : WRENCH_TYPES)[comboBoxType.SelectedIndex]; }
+            get { return SelectedType.Type; }
+        }
+
+        private DeviceTypeItem SelectedType
+        {
+            // Load sets SelectedIndex to 0 first, so an item is selected once the form is shown.
+            get { return (DeviceTypeItem)comboBoxType.SelectedItem; }
         }
 
         public string Description
@@ -114,12 +145,9 @@
             numericUpDownId.Maximum = Settings.Default.MaxDeviceCountDb;
             numericUpDownId.Value = deviceId;
 
-            foreach (byte deviceType in (_deltaFamilyType ? DATA_COLLECTOR_TYPES : WRENCH_TYPES))
-            {
-                comboBoxType.Items.Add(Utilities.GetLocalizedStringResource("IDS_KNOWN_DEVICE_" + deviceType.ToString()));
-            }
+            comboBoxType.Items.AddRange(_deltaFamilyType ? DATA_COLLECTOR_TYPES : WRENCH_TYPES);
             // Changing the index from -1 to 0 raises SelectedIndexChanged, which fills the
-            // capacity list; for data collectors it is filled but stays hidden.
+            // capacity list; for data collectors it stays empty and hidden.
             comboBoxType.SelectedIndex = 0;
 
             // Capacity returns an empty string for data collectors, so the hidden combo is never
@@ -129,18 +157,22 @@
         }
 
         /// <summary>
-        /// The capacities a wrench pset can be made for (PSetNewWnd); 350 exists only for QShield.
+        /// Lists the capacities of the selected type. The capacity chosen before stays selected if
+        /// the type offers it; otherwise the first one is taken.
         /// </summary>
         private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Looked up by text, because the same capacity can stand at another index for another
+            // type. The text is empty on the first fill.
+            string previousCapacity = comboBoxCapacity.Text;
+
             comboBoxCapacity.Items.Clear();
-            comboBoxCapacity.Items.AddRange(new object[] { "30", "150", "200" });
-            if (!_deltaFamilyType && Type == QSHIELD_TYPE)
-            {
-                comboBoxCapacity.Items.Add("350");
-            }
-            comboBoxCapacity.Items.AddRange(new object[] { "400", "500", "800" });
-            comboBoxCapacity.SelectedIndex = 0;
+            comboBoxCapacity.Items.AddRange(SelectedType.Capacities);
+            if (comboBoxCapacity.Items.Count > 0)
+            {
+                // IndexOf gives -1 for a capacity the type does not offer.
+                comboBoxCapacity.SelectedIndex = Math.Max(0, comboBoxCapacity.Items.IndexOf(previousCapacity));
+            }
         }
 
         private void textBoxDescription_TextChanged(object sender, EventArgs e)
